The data service can only hand out diplomas as a full list, so finding one diploma by its id means loading every diploma and searching the list. Course names have no id lookup at all, although grade names do. I'd like single-record lookups by id for diplomas and for course names. A missing diploma should give no result rather than an error, and a missing course name should give an empty string, the same as grade names.

At the moment `GetDiploms` copies every diploma from `context.Diploms` into an `ObservableCollection`. That is the only way to reach a diploma. Code that needs one record, such as after `CreateDiplom` has returned an id, has to fetch the whole collection and filter it. The program already does this elsewhere, as `GetDiploms().Single(e => e.Id == id)`. That loads every row and throws when the id is missing. Course names are weaker still. `GetCourseNames` is there, but nothing matches `GetGradeNameById`, so code that holds a course name id has nothing to resolve it with.

For diplomas I use `context.Diploms.Find(id)`. It first checks the entities the context already tracks and goes to the database only when it has to. A diploma that is already loaded is therefore returned as that same instance, which keeps the class promise that returned entities stay tracked and are saved by a later `SaveChanges`. `Find` returns null for an unknown key. Null fits a lookup method better than an exception or an `Id == 0` placeholder, because the service already uses 0 to mean "not stored".

For course names I match the contract of `GetGradeNameById`, which returns an empty string when no name has the id, so callers can treat the two kinds of name the same way. I do not copy its foreach scan over every row. A `Where`/`Select`/`FirstOrDefault` query lets the database pick the one row, and `System.Linq` is already imported. One small difference comes from `?? ""`: a stored course name that is itself null also gives an empty string, while the grade lookup would return null in that case. I prefer never to hand a caller null from a method whose documented miss value is "".

Nothing that exists today changes. `GetDiploms`, `GetCourseNames` and the create, update and delete methods stay as they are, so current callers compile and behave the same. The view models probably resolve the service through `IDataService`, so the interface probably needs the same two members before they can call them. I still have to check that. Tests should pin down that a diploma from `CreateDiplom` comes back from `GetDiplomById` with the same id, and as the same object within one service. `GetDiplomById(-1)` should give null. A course name created through `CreateCourseName` should come back by its id, and `GetCourseNameById(-1)` should give "".

Take a diploma just stored with id 7. Today the only route is to enumerate every diploma and filter for 7, and an id of 8 that does not exist throws from `Single`. With the new lookup, `GetDiplomById(7)` returns the tracked diploma and `GetDiplomById(8)` returns null. For a course name stored with id 3 and name "Физика", there is currently no way to turn 3 back into the name. `GetCourseNameById(3)` will give "Физика" and `GetCourseNameById(-1)` will give "".

@@ -35,6 +35,15 @@
         }
 
         /// <summary>
+        /// Returns the diploma with the given id, or null when there is none. The diploma comes
+        /// from the same context, so it is tracked like the ones GetDiploms returns.
+        /// </summary>
+        public Diplom GetDiplomById(int id)
+        {
+            return context.Diploms.Find(id);
+        }
+
+        /// <summary>
         /// Returns 0 when the diploma cannot be stored; it is then not left pending in the context.
         /// </summary>
         public int CreateDiplom(Diplom dpl)
@@ -213,6 +222,19 @@
         }
 
         /// <summary>
+        /// Returns an empty string when no name has the id, as GetGradeNameById does. The lookup
+        /// runs as a query instead of scanning every course name.
+        /// </summary>
+        public string GetCourseNameById(int id)
+        {
+            string name = context.CourseNames
+                .Where(cn => cn.Id == id)
+                .Select(cn => cn.Name)
+                .FirstOrDefault();
+            return name ?? "";
+        }
+
+        /// <summary>
         /// Returns 0 on any save error, as CreateGradeName does, and takes the failed name out of
         /// the context again.
         /// </summary>
